NullViewerForm is the placeholder we show when there is no file, yet most of its source is form scaffolding. It carries clean-up logic for a container that never exists. The same designer remark sits in both constructors, and long qualified names and property paths bury the few settings that matter. Make the class short enough that a reader can see at once what the placeholder is: one centred, wrapped, borderless label and a fixed default size. Both ways of constructing it, its disposal, its appearance and the reported size must stay as they are.

The class does very little: it builds one label, styles it and reports a default size. The weight comes from what surrounds that. Two constructors each carry a three-line remark about designer support, a components field comes with its own Dispose override, and the label set-up spells out this.lbNoData.Appearance six times with fully qualified enum names. None of it is wrong, but a reader has to go through all of it to learn that nothing special happens.

The clearest dead weight is the disposal code. The components field is private and initialised to null, the class is not partial, and InitializeComponent creates only a resource manager and the label, never a container. So the inner test in Dispose can never pass. With disposing set to true, the condition is true && false, the branch is skipped and base.Dispose(true) runs. With false, it stops at the first operand and base.Dispose(false) runs.

Without the override, the inherited Dispose receives the same true or false directly, so both cases end in the same call with the same argument. The label needs no separate treatment, since it is an ordinary child control and the present override does not touch it either. I drop the field and the override together, because keeping either one alone would leave something pointless behind. If someone later drops a real component onto this form, the container and its disposal have to come back with it, and that is the right time for them.

The constructors look like the obvious duplication, and it is tempting to chain the parameterless one to the other with a null application. I decide against that. Today one reaches the base class through base() and the other through base(app), and nothing here proves that base(null) does the same as base(). A single constructor with an optional parameter is worse. The viewer code asks for this form by its type name, so it is probably created through reflection, where a missing parameterless constructor could matter.

What I can safely trim there is the noise. The explicit : base() on the first constructor is what the language supplies anyway, so leaving it out changes nothing. The remark about designer support really describes InitializeComponent, so it belongs once on that method rather than inside both of its callers. I also give the two constructors summaries that tell them apart, since at the moment both carry the same one-word description. The calls to InitializeComponent stay in both bodies.

The region marker has a similar problem. It announces designer-generated code but opens above the constructors and the disposal logic, which people maintain by hand. I open it just before InitializeComponent instead, so that its title fits what follows it. That has no effect on compilation.

In the label set-up I take the appearance object into a local once and set the six properties through it. Each line then shows only the setting: window background, the two option flags, centred both ways, wrapped. This relies on the Appearance property handing back the same object each time it is read, which the present code already needs, because otherwise its successive assignments would not add up. The local is typed as AppearanceObject, the library's general appearance class, which covers the members used here.

Order matters in that block. The appearance values are assigned before ApplyResources runs for the label, so a value stored in the resources may override them, while BorderStyle is assigned afterwards and wins over whatever the resources say. I keep exactly that sequence. Moving the styling into a separate helper called after InitializeComponent would read well, but it would put the assignments after the resources and could change the result for a localised build, so I leave them where they are.

Shorter names need imports: the component model namespace, the three DevExpress ones that hold the types used here, and the program's own Base namespace for IPlugInViewerForm and IExtensibleApplication. The risk with extra imports is an ambiguous simple name. The ones I rely on, such as LabelControl, BorderStyles and HorzAlignment, are specific enough that I expect no clash, and the compiler would report one at once. The designer may write the long forms again if the form is saved there; that costs some tidiness but breaks nothing.

DefaultSize mixes both styles already: its type is written as System.Drawing.Size while its body says new Size(100, 100). I use the short name in both places and put the getter on one line. Reading the property gives a width of 100 and a height of 100 before and after. It remains public with the same type, so the viewer interface is satisfied as it is now and no caller needs to adapt.

No new behaviour needs covering, so any test should pin what must not move. Constructing the form with no arguments and with an application should each give a form holding the one label, with centred alignment, wrapping and no border. DefaultSize should be 100 by 100, and disposing the form, even twice, should complete and leave IsDisposed true. Beyond that, a clean build is the main check, because most of the risk is in name resolution, together with a look at the placeholder on screen to confirm that its text still sits in the middle.

@@ -3,66 +3,58 @@
  * comes from resources, centred and wrapped, and its viewer methods accept any file and do
  * nothing.
  */
+using System.ComponentModel;
 using System.Drawing;
+using DevExpress.Utils;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using Zenvidex.Fenvolin.Base;
 using Data = Zenvidex.Fenvolin.Data;
 
 namespace Zenvidex.Fenvolin.Forms
 {
-    public class NullViewerForm : BaseForm, Zenvidex.Fenvolin.Base.IPlugInViewerForm
+    public class NullViewerForm : BaseForm, IPlugInViewerForm
     {
-        #region Windows Form 设计器生成的代码
         /// <summary>
-        /// 构造函数
+        /// Creates the placeholder without an application.
         /// </summary>
         public NullViewerForm()
-            : base()
         {
-            //
-            // Windows 窗体设计器支持所必需的
-            //
             InitializeComponent();
         }
 
         /// <summary>
-        /// 构造函数
+        /// Creates the placeholder for the given application.
         /// </summary>
-        public NullViewerForm(Zenvidex.Fenvolin.Base.IExtensibleApplication app)
+        public NullViewerForm(IExtensibleApplication app)
             : base(app)
         {
-            //
-            // Windows 窗体设计器支持所必需的
-            //
             InitializeComponent();
         }
 
-        private System.ComponentModel.IContainer components = null;
-        private DevExpress.XtraEditors.LabelControl lbNoData;
+        private LabelControl lbNoData;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
+        #region Windows Form 设计器生成的代码
+        /// <summary>
+        /// Windows 窗体设计器支持所必需的
+        /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NullViewerForm));
-            this.lbNoData = new DevExpress.XtraEditors.LabelControl();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(NullViewerForm));
+            this.lbNoData = new LabelControl();
             this.SuspendLayout();
             // 
             // lbNoData
             // 
-            this.lbNoData.Appearance.BackColor = System.Drawing.SystemColors.Window;
-            this.lbNoData.Appearance.Options.UseBackColor = true;
-            this.lbNoData.Appearance.Options.UseTextOptions = true;
-            this.lbNoData.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.lbNoData.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.lbNoData.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            AppearanceObject appearance = this.lbNoData.Appearance;
+            appearance.BackColor = SystemColors.Window;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseTextOptions = true;
+            appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            appearance.TextOptions.VAlignment = VertAlignment.Center;
+            appearance.TextOptions.WordWrap = WordWrap.Wrap;
             resources.ApplyResources(this.lbNoData, "lbNoData");
-            this.lbNoData.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.lbNoData.BorderStyle = BorderStyles.NoBorder;
             this.lbNoData.Name = "lbNoData";
             // 
             // NullViewerForm
@@ -98,12 +90,9 @@
         /// <summary>
         /// Fixed at 100 by 100, whatever file is involved.
         /// </summary>
-        public System.Drawing.Size DefaultSize
+        public Size DefaultSize
         {
-            get
-            {
-                return new Size(100, 100);
-            }
+            get { return new Size(100, 100); }
         }
 
         #endregion
